The search box of the budget item grid only finds items when the typed text appears, in exactly that order, inside a single column. Typing a group and a name together, or two words of a description in another order, returns nothing even though the item is there. A search of several words should find the items that contain every word, in any order and in any of the four searched columns. Text between double quotes should still be searched as one exact phrase. The reported total must follow the same rule, and empty searches must behave as today.

Today the search text travels as one piece. The value in `request.search.value` is wrapped in percent signs and bound once as `@Search`, and that single pattern is compared with `ppi.Grupo`, `ppi.Nombre`, `ppi.DescripcionInterna` and `ppi.DescripcionExterna`. The four comparisons are joined with OR, so an item qualifies only if one of those columns holds the whole typed text without interruption.

That is a reasonable rule for one word and a poor one for two. The grid searches four columns, so a person naturally combines them: a bit of the group, a bit of the name. The present clause cannot express that, because no column holds the combination. Word order has the same effect, and so does a stray trailing space: while someone is between the first and second word, the pattern demands a space after the first word and loses any item whose only match sits at the end of its column.

Take an item with Grupo "Sonido", Nombre "Consola digital" and both descriptions "Alquiler por jornada". For the search "Consola Sonido", the present lines bind "%Consola Sonido%", none of the four columns contains it, and the item is left out of both the count and the list. With the new lines the search yields two terms, bound as "%Consola%" and "%Sonido%". The first matches Nombre, the second matches Grupo, both groups of conditions hold, and the item is counted and listed.

The rule I want is therefore an AND across words and an OR across columns inside each word. Joining the words with OR as well would be the other obvious reading, but then every extra word makes the result longer, which is the opposite of what someone expects while narrowing a grid. With AND, each further word can only keep or reduce the rows.

I also consider concatenating the four columns in SQL and matching the text against the result. That solves the group plus name case only when the words are typed in the order of the concatenation, and it needs care with null columns, since a plain `CONCAT` becomes null if any argument is null. Separate conditions per word avoid both problems and keep the clause in the form it already has.

Splitting on spaces takes something away, though: today a person can look for an exact phrase simply by typing it. For an unquoted search of several words, the new rule still returns the items that contain the phrase, but it also returns those where the words are scattered. So I keep a way to ask for the phrase, with double quotes, which is the convention people know from other search boxes. Searching for "Consola digital" inside quotes binds the single pattern "%Consola digital%", just as the unquoted text does now.

Quotes need some caution, because these are item descriptions and a measure such as 55" is plausible text. I treat a quote as the start of a phrase only where a term starts and only if a closing one follows. The expression tries the quoted form first and otherwise takes a run of characters without spaces. For `pantalla 55"` it gives `pantalla` and `55"`, with the quote kept as a literal character. An unclosed quote at the start of a word also stays part of that word. The one visible difference is that a properly quoted text no longer looks for the quote characters themselves, which is the price of having the phrase form at all.

The empty cases deserve exactness. A null search currently adds no clause, and that remains so, since a null text gives an empty list of terms and the filter comes out as an empty string. An empty string is different: it currently produces the pattern "%%", which still excludes a row whose four columns are all null. Dropping the clause there would quietly admit such rows, so when no word is found I keep the text itself as the only term. The pattern is then "%%" again, and a search made only of spaces also keeps the pattern it has today.

The count and the listing have to agree, otherwise the pager shows pages that do not exist or hides rows that do. At present the search clause is written out twice, once for each query, and with a variable number of conditions a second copy would be easy to get out of step. I build the clause once from the terms and append the same string to both statements. The note beside the count, that `RecordsTotal` is the filtered count, stays true, and the filter it speaks of is now the one that works by words.

The number of parameters varies as well, so each term gets its own, `@Search0`, `@Search1` and so on, and one routine binds them for either command. The position in the list of terms gives the name in both the clause and the binding, so the two match as long as the same list is passed to both. The user's text still travels only as parameter values; the clause itself is made of fixed column names and numbered parameters. With a null search nothing is bound any more, where today an unused `@Search` goes along.

A word typed twice adds a condition that is already there, so I skip repeats when collecting the terms. The comparison is an exact one, which means "Sonido sonido" keeps both; under a collation that ignores case this is redundant but harmless, and I do not want to guess the collation from here. I set no limit on the number of words either. Each one costs four comparisons, on rows that the budget and version conditions have already restricted, and cutting words off silently would give misleading results.

The percent sign and the underscore keep the meaning they have now inside a pattern. Someone may rely on typing them as wildcards, and changing that is a separate decision. The signature of `Listar<T>` does not change, so a caller passes the same request and receives the same kind of `Transaction`; what differs is which rows match a search of several words, or one in quotes. I put Listado in the names of the new members because the class is partial, and its other parts probably have search code of their own.

The class has other listings, and I leave their searches alone. The wanted behaviour concerns the item grid served by this method, and whether the others should follow is something to check against how each is used. For the same reason the new members are private and static: they need no session and no state, and nobody outside has to depend on them yet.

A test should pin down the rule with a handful of items in one budget version. Two words in different columns must find the item, in either order; a second word that appears nowhere must give zero rows and a `RecordsTotal` of 0; the quoted phrase must leave out an item that has the words apart; and a lone quote as in 55" must still match literally. Null and empty searches should return what they return today. Each case should check the total together with the rows, since their agreement is the part most easily broken later.

@@ -5,9 +5,13 @@
  * map the rows to T. Each mapped item is then given, through dynamic binding, its internal and
  * external tax lists and a Bloquear flag built from order and advance checks. The connection
  * opened at the start is closed in the finally block whether the work succeeds or throws.
+ *
+ * The search text is read as a set of terms: every word, or phrase between double quotes, has to
+ * appear in at least one of the searched columns, and different terms may match different ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PPE.Utils;
 using MySql.Data.MySqlClient;
 using DAL;
@@ -16,10 +20,26 @@
 {
     public partial class PresupuestoItemBl
     {
+        // Text columns in which the listing looks for each term of the search.
+        private static readonly string[] ColumnasBusquedaListado =
+        {
+            "ppi.Grupo",
+            "ppi.Nombre",
+            "ppi.DescripcionInterna",
+            "ppi.DescripcionExterna"
+        };
+
+        // Either a phrase between double quotes or a run of characters without spaces. A quote
+        // that is never closed, or that comes inside a word as in 55", falls in the second case
+        // and is searched as a literal character.
+        private static readonly Regex PatronTerminosListado = new Regex("\"(?<frase>[^\"]+)\"|\\S+");
+
         /// <summary>
         /// T is bound dynamically further down, so it must expose Id, OrdenCompraId,
         /// OrdenProduccionId, ImpuestosInterno, ImpuestosExterno and Bloquear; a missing member
         /// throws at run time and ends up in the catch.
+        /// The search of the request may hold several words, in any order; an item is listed
+        /// when it contains all of them. Double quotes keep a phrase together.
         /// </summary>
         public Transaction Listar<T>(long presupuestoId, long presupuestoVersionId, RequestDT request)
         {
@@ -37,10 +57,12 @@
                 // listing query below repeats the same conditions.
                 sql += "WHERE ppi.ProPresupuestoId = @PresupuestoId AND ppi.ProPresupuestoVersionId = @PresupuestoVersionId AND ppi.ProPresupuestoItemId IS NULL AND ppi.Estado = 1 ";
 
-                var search = request.search.value;
-                // The same @Search pattern is matched against four text columns; with a null
-                // search the clause is left out, so the parameter bound later goes unused.
-                if (search != null) sql = sql + " AND ( ppi.Grupo LIKE @Search OR ppi.Nombre LIKE @Search OR ppi.DescripcionInterna LIKE @Search OR ppi.DescripcionExterna LIKE @Search )";
+                // The clause is built once and appended to both queries, so the total and the
+                // rows always follow the same search. With a null search it is an empty string
+                // and there are no search parameters to bind.
+                var terminos = ObtenerTerminosBusquedaListado(request.search.value);
+                var filtroBusqueda = ArmarFiltroBusquedaListado(terminos);
+                sql += filtroBusqueda;
 
                 var sqlRecordsTotal = sql;
 
@@ -53,7 +75,7 @@
 
                     cmdRecordsTotal.Parameters.AddWithValue("@PresupuestoId", presupuestoId);
                     cmdRecordsTotal.Parameters.AddWithValue("@PresupuestoVersionId", presupuestoVersionId);
-                    cmdRecordsTotal.Parameters.AddWithValue("@Search", "%" + search + "%");
+                    AgregarParametrosBusquedaListado(cmdRecordsTotal, terminos);
 
                     // Because the search clause is included, RecordsTotal is the filtered count
                     // and not the count of every active item in the version.
@@ -67,7 +89,7 @@
                     sql = "";
                     sql += "FROM pro_presupuestos_items ppi ";
                     sql += "WHERE ppi.ProPresupuestoId = @PresupuestoId AND ppi.ProPresupuestoVersionId = @PresupuestoVersionId AND ppi.ProPresupuestoItemId IS NULL AND ppi.Estado = 1 ";
-                    if (search != null) sql = sql + " AND ( ppi.Grupo LIKE @Search OR ppi.Nombre LIKE @Search OR ppi.DescripcionInterna LIKE @Search OR ppi.DescripcionExterna LIKE @Search )";
+                    sql += filtroBusqueda;
 
                     var sqlExec = "";
 
@@ -91,7 +113,7 @@
 
                         cmdItems.Parameters.AddWithValue("@PresupuestoId", presupuestoId);
                         cmdItems.Parameters.AddWithValue("@PresupuestoVersionId", presupuestoVersionId);
-                        cmdItems.Parameters.AddWithValue("@Search", "%" + search + "%");
+                        AgregarParametrosBusquedaListado(cmdItems, terminos);
 
                         using (var rdrItems = cmdItems.ExecuteReader())
                         {
@@ -162,5 +184,66 @@
 
             return trans;
         }
+
+        /// <summary>
+        /// Splits the search text into the terms that an item must contain. A null text gives
+        /// no terms, which means that the listing is not filtered by search.
+        /// </summary>
+        private static List<string> ObtenerTerminosBusquedaListado(string busqueda)
+        {
+            var terminos = new List<string>();
+
+            if (busqueda == null) return terminos;
+
+            foreach (Match coincidencia in PatronTerminosListado.Matches(busqueda))
+            {
+                var frase = coincidencia.Groups["frase"];
+                var termino = frase.Success ? frase.Value : coincidencia.Value;
+
+                // A repeated term would only add a condition that is already there.
+                if (!terminos.Contains(termino)) terminos.Add(termino);
+            }
+
+            // An empty or blank text has no words. It is kept as the only term, because its
+            // pattern still leaves out the rows whose searched columns are all null.
+            if (terminos.Count == 0) terminos.Add(busqueda);
+
+            return terminos;
+        }
+
+        /// <summary>
+        /// Builds one AND group per term, each comparing all the searched columns with the
+        /// parameter of that term: @Search0, @Search1 and so on.
+        /// </summary>
+        private static string ArmarFiltroBusquedaListado(List<string> terminos)
+        {
+            var filtro = "";
+
+            for (var i = 0; i < terminos.Count; i++)
+            {
+                var condiciones = new List<string>();
+
+                foreach (var columna in ColumnasBusquedaListado)
+                {
+                    condiciones.Add(columna + " LIKE @Search" + i);
+                }
+
+                filtro += " AND ( " + string.Join(" OR ", condiciones) + " )";
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Binds the parameters named by ArmarFiltroBusquedaListado; both must receive the same
+        /// list, since the position of a term gives its parameter name.
+        /// </summary>
+        private static void AgregarParametrosBusquedaListado(MySqlCommand cmd, List<string> terminos)
+        {
+            for (var i = 0; i < terminos.Count; i++)
+            {
+                cmd.Parameters.AddWithValue("@Search" + i, "%" + terminos[i] + "%");
+            }
+        }
     }
 }
